A triangle's cached circumcentre and squared radius are only right for the vertices it was built with. The indices a, b and c are public and can change afterwards, for example when an edge is flipped, and the cached circle then silently describes the old triangle. Callers need a way to bring the circle up to date on an existing triangle. Newly built triangles must get the same values as today.

The constructor computes circumcenter and radiusSquared inline from three local positions, and nothing else offers that calculation. The field summary says so openly: the values are not refreshed if a, b or c change later. Since a, b and c are public fields, any code can change them and leave the circle behind. This is a realistic case, because the Delaunay triangulator assigns new edge objects to existing triangles and raises their flipCount, so it probably rewrites their indices as well. Today the only way to get a correct circle is to build a new Triangle, which loses the identity of the object that edges refer to.

I move the calculation into a public method, UpdateCircumcircle, which takes the vertex list and reads the positions through the current a, b and c. The constructor calls it once the index order is settled. Turning the indices into properties that refresh the circle on assignment would be worse: the triangle does not keep the vertex list, and a flip that sets several indices would compute circles for half-updated triangles. An explicit call lets the caller finish all its index changes first. A second copy of the formula beside the constructor's would work too, but the two could drift apart.

For the constructor, the result stays the same. At present it swaps pos2 and pos3 along with b and c, so the formula sees the reordered positions. The method looks the positions up after the swap and therefore gets the same three values in the same order, which makes the position swap unnecessary. The formula itself is unchanged. Collinear points still give a zero cc_den and a circle that is not finite; I leave that alone, because existing callers may depend on it, and I mention it in the method's summary.

Take vertices at (0,0), (2,0) and (0,2). The constructor gives centre (1,1) and radiusSquared 2, both now and afterwards. If c is then pointed at a vertex at (2,4), the fields still hold (1,1) and 2 under the present code. With a call to UpdateCircumcircle, cc_den is 16 and the numerators are 16 and 32, so the centre becomes (1,2) and radiusSquared becomes 5. The method does not reorder b and c. It has no need to, because swapping them negates cc_den and both numerators, and the centre stays the same.

The field summary has to change, since it currently rules out any refresh. Changing an index still does not update the circle by itself, so flipping code only benefits once it makes the call. A test should pin down the constructor's values for both input orders of one triangle, then change an index, call the method and compare the fields with those of a freshly built triangle. It should also check that a, b and c are untouched by the call.

@@ -17,7 +17,8 @@
         public TriangleEdge EdgeAB, EdgeBC, EdgeCA;
         /// <summary>
         /// Centre and squared radius of the circle through the three UV positions; they are
-        /// computed once in the constructor and not refreshed if a, b or c change later.
+        /// computed in the constructor and go stale if a, b or c change later, until
+        /// UpdateCircumcircle is called.
         /// </summary>
         public BBVector2 circumcenter;
         public Double radiusSquared;
@@ -43,27 +44,15 @@
             BBVector2 u1 = pos2 - pos1;
             BBVector2 u2 = pos3 - pos2;
 
-            // When the cross product of (b - a) and (c - b) is negative, b and c are swapped
-            // together with their positions, so the circumcentre and edges below use the reordered
-            // vertices.
+            // When the cross product of (b - a) and (c - b) is negative, b and c are swapped, so
+            // the circumcircle and edges below use the reordered vertices.
             if ( BBVector2.Cross( u1, u2 ) < 0 ) {
-                BBVector2 tmpV = pos2;
-                pos2 = pos3;
-                pos3 = tmpV;
-
                 Int32 tmpI = b;
                 b = c;
                 c = tmpI;
             }
 
-            // cc_den is twice the signed area determinant and is zero for collinear points, which
-            // makes both circumcentre divisions divide by zero. For (0,0), (2,0), (0,2): cc_den =
-            // 2*(2*2) = 8 and both numerators are 8, so the centre is (1,1) and radiusSquared is
-            // 2.
-            Double cc_den = ( 2 * ( pos1.X * ( pos2.Y - pos3.Y ) + pos2.X * ( pos3.Y - pos1.Y ) + pos3.X * ( pos1.Y - pos2.Y ) ) );
-            circumcenter = new BBVector2( ( ( ( pos1.Y * pos1.Y ) + ( pos1.X * pos1.X ) ) * ( pos2.Y - pos3.Y ) + ( pos2.Y * pos2.Y + pos2.X * pos2.X ) * ( pos3.Y - pos1.Y ) + ( pos3.Y * pos3.Y + pos3.X * pos3.X ) * ( pos1.Y - pos2.Y ) ) / cc_den,
-                                        ( ( ( pos1.Y * pos1.Y ) + ( pos1.X * pos1.X ) ) * ( pos3.X - pos2.X ) + ( pos2.Y * pos2.Y + pos2.X * pos2.X ) * ( pos1.X - pos3.X ) + ( pos3.Y * pos3.Y + pos3.X * pos3.X ) * ( pos2.X - pos1.X ) ) / cc_den );
-            radiusSquared = ( circumcenter - pos1 ).LengthSquared();
+            UpdateCircumcircle( pPoints );
 
             TriangleEdge edge;
             // Without both dictionaries the edges stay null, and neither the neighbour methods nor
@@ -107,6 +96,26 @@
                 EdgeBC = null;
                 EdgeCA = null;
             }
+        }
+
+        /// <summary>
+        /// Recomputes circumcenter and radiusSquared from the current a, b and c; call it after
+        /// changing the indices of an existing triangle. The indices are not reordered, and
+        /// collinear points give a circle that is not finite.
+        /// </summary>
+        public void UpdateCircumcircle( List<IVertex> pPoints ) {
+            BBVector2 pos1 = pPoints[a].UV;
+            BBVector2 pos2 = pPoints[b].UV;
+            BBVector2 pos3 = pPoints[c].UV;
+
+            // cc_den is twice the signed area determinant and is zero for collinear points, which
+            // makes both circumcentre divisions divide by zero. For (0,0), (2,0), (0,2): cc_den =
+            // 2*(2*2) = 8 and both numerators are 8, so the centre is (1,1) and radiusSquared is
+            // 2.
+            Double cc_den = ( 2 * ( pos1.X * ( pos2.Y - pos3.Y ) + pos2.X * ( pos3.Y - pos1.Y ) + pos3.X * ( pos1.Y - pos2.Y ) ) );
+            circumcenter = new BBVector2( ( ( ( pos1.Y * pos1.Y ) + ( pos1.X * pos1.X ) ) * ( pos2.Y - pos3.Y ) + ( pos2.Y * pos2.Y + pos2.X * pos2.X ) * ( pos3.Y - pos1.Y ) + ( pos3.Y * pos3.Y + pos3.X * pos3.X ) * ( pos1.Y - pos2.Y ) ) / cc_den,
+                                        ( ( ( pos1.Y * pos1.Y ) + ( pos1.X * pos1.X ) ) * ( pos3.X - pos2.X ) + ( pos2.Y * pos2.Y + pos2.X * pos2.X ) * ( pos1.X - pos3.X ) + ( pos3.Y * pos3.Y + pos3.X * pos3.X ) * ( pos2.X - pos1.X ) ) / cc_den );
+            radiusSquared = ( circumcenter - pos1 ).LengthSquared();
         }
 
         /// <summary>
